When the "IncludeTimeInGrowlTitle" setting is on, a poke notification's title ends with the time the app happened to fetch the poke, not the time it was made. A poke made hours before the app started, or before the last poll, shows up labelled with the current clock time, which is misleading. The comment next to this code even says it appends the post time. The title should show when the poke actually happened, in the user's local time. When a poke's time cannot be read, it should still show a time as it does today.

In GrowlIt, the title suffix is built from DateTime.Now.ToShortTimeString() whenever the IncludeTimeInGrowlTitle setting is true. GetPokes already reads created_time from every poke, but it only uses that value to build pkg.id. The time never reaches GrowlIt, so the only time GrowlIt can print is the moment the notification is sent. The comment "Append post time in the title" describes the intended behaviour. The code does not do it.

Take a poke with created_time "2011-01-01T10:00:00+0000", first fetched by a poll at 15:30 local time on a machine set to UTC+1. Today its title reads "Name poked you (15:30)", formatted as the culture's short time. After the fix it reads "Name poked you (11:00)", because 10:00 UTC is 11:00 locally. A second poke from the same person at "2011-01-01T14:15:00+0000", picked up by the same poll, would show 15:30 today like the first one. It should show 15:15. Today both pokes look as if they arrived together, which is exactly the information the suffix is meant to give.

I want to carry the parsed time on the package rather than the raw string. GrowlMessagePackage already holds per-poke data for GrowlIt, so a nullable DateTime field fits there. GetPokes fills it from createdTime right after building the id. GrowlIt then uses that value when it has one and falls back to DateTime.Now when it does not. The fallback keeps today's output for any poke whose time is missing or unreadable, so the setting never starts dropping the suffix.

For parsing, I could simply call DateTime.Parse on the whole string, but I do not trust it with the "+0000" offset form. That form has no colon, the "zzz" and "K" custom specifiers expect a colon, and a culture-sensitive Parse may also mis-read the date. Instead I parse exactly. The first 19 characters are read with the invariant culture and the pattern yyyy-MM-dd'T'HH:mm:ss as a UTC reading. The last five characters are read by hand as sign, two-digit hours and two-digit minutes. The UTC instant is the clock reading minus the stated offset. For "10:00:00+0200" that gives 08:00 UTC, and for "10:00:00-0500" it gives 15:00 UTC. The result is marked Utc and converted with ToLocalTime. Anything that is not exactly 24 characters, or that fails either parse, yields null and takes the fallback. A null created_time therefore takes the fallback too.

This needs DateTimeStyles, NumberStyles and CultureInfo, so System.Globalization has to be imported. Parsing goes in a small private static helper. Keeping it out of the loop in GetPokes means the loop stays a plain field-by-field fill. It also makes the conversion one thing that can be tested on its own.

The deduplication id stays exactly as it is, still createdTime + "_" + fromId, so the static queue keeps matching ids recorded earlier in the session. The initial-load path is unchanged. The title is still built and the id still queued, but nothing is shown, and with or without a parsed time the suffix only matters when a notification actually goes out. Callers construct FacebookPokes with a flag and call GetPokes, and neither signature changes. The only difference a user sees is the time in the title.

I also update the package's doc comment, since GrowlIt now reads the time field as well. The "Append post time" comment becomes accurate and can stay. The package's notificationType field is left alone because it is outside this problem.

A test should pin the conversion without touching the network. A fixed string such as "2011-01-01T10:00:00+0000" should give a DateTime whose ToUniversalTime() is 2011-01-01 10:00. A "-0500" input should land five hours later in UTC. A string of the wrong length, one with a letter in the offset, and null should all return null. Given that, the GrowlIt fallback to the current time is the only other branch, and it is the behaviour that exists today.

@@ -8,6 +8,7 @@
 using Facebook;
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using Growl.Connector;
 
 namespace FacebookGrowler
@@ -81,6 +82,10 @@
                     // The id joins time and sender, e.g. "2011-01-01T10:00:00+0000_42", so a
                     // repeated poke with a new time counts as new.
                     pkg.id = createdTime + "_" + fromId;
+
+                    // The poke's own time, shown in the title instead of the fetch time when the
+                    // settings ask for a time.
+                    pkg.time = ParseGraphTime(createdTime);
 
                     pkg.title = fromName + " poked you";
                     pkg.icon = "https://graph.facebook.com/" + fromId + "/picture?access_token=" + FacebookSession._accessToken;
@@ -116,7 +121,11 @@
 
                 //Append post time in the title if settings say so.
                 if (Convert.ToBoolean(FacebookGrowler.Settings.GetSetting("IncludeTimeInGrowlTitle")))
-                    gmp.title += " (" + DateTime.Now.ToShortTimeString() + ")";
+                {
+                    // Falls back to the current time when the poke carried no readable time.
+                    DateTime shownTime = gmp.time.HasValue ? gmp.time.Value : DateTime.Now;
+                    gmp.title += " (" + shownTime.ToShortTimeString() + ")";
+                }
                 
                 Notification notification = new Notification(
                     FacebookGrowler.Settings.GetSetting("AppName"),
@@ -154,7 +163,38 @@
         }
 
         /// <summary>
-        /// Data holder filled per poke; GrowlIt reads title, message, icon, link and id.
+        /// Reads a Graph time such as "2011-01-01T10:00:00+0000" into local time. Returns null
+        /// when the text does not have that shape.
+        /// </summary>
+        private static DateTime? ParseGraphTime(string graphTime)
+        {
+            if (graphTime == null || graphTime.Length != 24)
+                return null;
+
+            DateTime utc;
+            if (!DateTime.TryParseExact(graphTime.Substring(0, 19), "yyyy-MM-dd'T'HH:mm:ss",
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out utc))
+                return null;
+
+            // The last five characters hold the offset as sign, hours and minutes.
+            char sign = graphTime[19];
+            int offsetHours, offsetMinutes;
+            if ((sign != '+' && sign != '-')
+                || !Int32.TryParse(graphTime.Substring(20, 2), NumberStyles.None, CultureInfo.InvariantCulture, out offsetHours)
+                || !Int32.TryParse(graphTime.Substring(22, 2), NumberStyles.None, CultureInfo.InvariantCulture, out offsetMinutes))
+                return null;
+
+            TimeSpan offset = new TimeSpan(offsetHours, offsetMinutes, 0);
+            if (sign == '-')
+                offset = offset.Negate();
+
+            // The UTC instant is the clock reading minus its stated offset.
+            return DateTime.SpecifyKind(utc - offset, DateTimeKind.Utc).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Data holder filled per poke; GrowlIt reads title, message, icon, link, id and time.
         /// </summary>
         private class GrowlMessagePackage
         {
@@ -164,6 +204,7 @@
             public string link;
             public string notificationType;
             public string id;
+            public DateTime? time;
         }
     }
 }
